Starting a test should cope with having nothing to start. Single start, on both the ordinary and the 9S path, carries on after the dialog is confirmed even when no ticked channel can start, so an empty start goes out as if it were real. In ModelLimit mode, single start fails outright for a channel that has no step on the server, and cycle start lets a missing step through its checks. Tell the user when no channel or no earlier step is available and leave everything else untouched. Let single start open an empty editor when there is no step.

The start actions assume two things that the surrounding code does not guarantee: that at least one channel survives the filtering after the dialog, and that the server has a step for the channel. Both are ordinary situations. A channel can be locked or go offline while the dialog is open, and a channel that has never run probably has no stored step.

On the channel side, single start takes the ticked rows and then drops every channel whose work type forbids a start, that is offline on either flag, or that is locked. When AllowStartWhenFree is off, six more work types are dropped. Nothing looks at what is left before the code goes on to build `_step`. According to the method's own summary it then sends, stores the backup choice, saves DefaultStep.xml and logs. With an empty list, all of that describes a start that never happened.

The 9S path has the same gap in a shorter form. It applies the basic filter without the AllowStartWhenFree restriction and hands the result straight to `client.StartTest(_step, listChl)`. Take one ticked channel that is online but has `Locked` true. Today the filter gives a list with 0 entries and `StartTest` is called with it. With the new check the user gets an error message, the view model is disposed and the method returns before `GetStartStep` is even asked for.

I could place a count check after each filter and leave the filters alone, but the message and the rule for when a channel counts as startable would then sit in two copies. The basic condition is already identical on both paths, and the only difference is the free-channel restriction. So I move the filter into one private helper, `PickStartableChannels`, with that restriction as a parameter. The ordinary path passes the configured setting and the 9S path passes true, which keeps its present, looser rule exactly as it is.

The helper reports the empty case and returns the empty list, and the caller decides to stop. I leave disposal to the caller because the two paths use different view model types. For the text I reuse `Resource.selectChlNull`, which the menu checks already show when there is no channel. It is probably less exact for a channel that was ticked and then turned out to be locked, but a new text would need resource entries in every language, and that goes beyond this file.

Stopping early also means the step edited in the dialog is not written to DefaultStep.xml. I weigh that against saving it anyway, since somebody may have spent time on it. The file is meant to hold the step last started, and storing one that never ran would make it misleading for whatever reads it later. The backup defaults follow the same reasoning: they should come from a real start.

On the step side, ModelLimit mode fetches the step and immediately assigns an empty string to `step.SN`. If `GetStep` returns null, that assignment throws a NullReferenceException before any window exists. That null is a possible result is already acknowledged in cycle start, whose step-count check begins with `null != step`. A single start does not need an earlier step, though. The user can write a new one in the editor, so refusing to open it would be the wrong answer here.

The view model has a second constructor that takes a `StepModel`, and it is what every mode other than ModelLimit uses. In ModelLimit mode `stepModel` is never filled, so choosing the constructor by `null != step` sends the missing-step case there with a null seed, the same situation as a start without a stored step file. For a channel with no server step, the present lines throw at `step.SN`, while the new ones leave `step` null and open the editor empty. For a channel that has a step, `step` is not null and the same constructor as today is chosen. That the rest of the editor behaves in ModelLimit mode with this seed still has to be checked by hand.

One more line in the same method depends on the step: in ModelLimit mode it asks `step.HasXmlInfo()` to decide whether a `DownloadStepGuidFileManager` is needed. Without a step there is no file to download, so the condition gains the null test in front. The neighbouring comments get the same qualification, because they currently take a fetched step for granted in that mode.

Cycle start is different, because it repeats an earlier test and cannot do without its step. At present a null step slips past the count check and also past the history check whenever `MySql.GetCurrTestID(chl)` is not 0, so it probably fails only later, when the step is first used. With a test ID of 12 and a null step, the present condition is false and the method goes on. The new condition is true, the user sees `Resource.noHisTestCycleStart` and the method returns. The existing message fits, since without a readable step there is nothing to cycle from.

I keep the order of the cycle checks. The step count is still judged first, and the test ID is still looked up before the step is tested for null, so a channel with too many steps or with test ID 0 gets the same message as now. I also leave the partial case alone: if three channels are ticked and one is dropped, the other two still start without a remark about the third. That may deserve a notice one day, but it is a start with real channels in it.

Tests should pin the helper first: a locked channel alone gives an empty list, a locked and a startable one give only the second, and a channel of type TESTED that passes `AllowStart` is kept with the flag true and removed with it false. Beyond that, a manual check should cover ModelLimit single start on a channel with no server step, cycle start on a channel with a test ID but no step, and confirming the dialog on both paths with nothing startable. `UcChannelPanelViewModel` calls single start and cycle start with the same arguments as before, because no public signature changes.

@@ -313,7 +313,8 @@
         /// Single start. It runs the opening and parallel-range checks, then sends 9S cases to
         /// their own path. Otherwise it seeds the editor according to StepDisplayMode and shows it
         /// modally. On OK it filters the chosen channels, attaches GlobalPrt, sends the step,
-        /// stores the backup choice, saves the step to DefaultStep.xml and logs.
+        /// stores the backup choice, saves the step to DefaultStep.xml and logs. When no chosen
+        /// channel can start, the user is told and none of this happens after the filtering.
         /// </summary>
         public static void OnMenuStartSingle(SysConfigParam sysConfig, IClient iclient, Common.Channel chl, List<Common.Channel> listChl, List<Common.Channel> listAllChl, DeviceTreeNode currNode, bool bProduction = false)
         {
@@ -360,14 +361,20 @@
                 step = BTSDALib.StepHelper.GetStep(chl, client.SvrIP, sysConfig.sysSet.HideCtrlStepID);
                 // SN is blanked on the fetched step so that its previous value is not carried into
                 // the new start.
-                step.SN = "";
+                // A channel without a step on the server leaves the seed null.
+                if (null != step)
+                {
+                    step.SN = "";
+                }
             }
 
             var window = new WinStepEditer();
             RuntimeData.WinStepEdier = window;
-            // The constructor overload depends on the display mode. The range list is taken from
-            // the first selected channel, so listChl must not be empty here.
-            var vm = sysConfig.sysSet.StepDisplayMode == SystemSet.StepDisplayType.ModelLimit
+            // The constructor overload depends on whether a server step was fetched, which happens
+            // only in ModelLimit mode. Without one the editor opens as it does when there is no
+            // stored step file. The range list is taken from the first selected channel, so
+            // listChl must not be empty here.
+            var vm = null != step
                                                  ? new WinStepEditerViewModel(step, listChl.First().ListParalRange, chl)
                                                  : new WinStepEditerViewModel(stepModel, listChl.First().ListParalRange, chl);
             vm.StartDev = client.LookForDev(chl.DevType, chl.DevID);
@@ -395,9 +402,9 @@
             vm.AutoBackUpVM = new AutoBackUpViewModel(BackupManager.GetDefault());
             if (SystemSet.StepDisplayType.ModelLimit == sysConfig.sysSet.StepDisplayMode)
             {
-                // Only in ModelLimit mode, and only when the fetched step lacks XML info, is a
-                // DownloadStepGuidFileManager created for this step, channel and view model.
-                if (!step.HasXmlInfo())
+                // Only in ModelLimit mode, and only when a step was fetched and lacks XML info, is
+                // a DownloadStepGuidFileManager created for this step, channel and view model.
+                if (null != step && !step.HasXmlInfo())
                 {
                     DownloadStepGuidFileManager stepGuid = new DownloadStepGuidFileManager(step, chl, vm);
                 }
@@ -422,12 +429,49 @@
                                 item.Channel.Barcode = item.BarCode;
                                 return item.Channel;
                             }).ToList();
-            // Channels that cannot start are then dropped: the work type must allow a start, both
-            // online flags must be set and the channel must be unlocked.
+            // Channels that cannot start are then dropped. With none left nothing is sent, and the
+            // backup defaults and DefaultStep.xml keep the values of the last real start.
+            listChl = PickStartableChannels(listChl, sysConfig.sysSet.AllowStartWhenFree);
+            if (0 == listChl.Count)
+            {
+                vm.Dispose();
+                return;
+            }
+            Step _step = vm.StartStep;
+            // GlobalPrt for this device's DevUid is attached just before sending. The copy saved
+            // below therefore includes it.
+            _step.GlobalPrt = SysGlobalPrt.Load(sysConfig.GlobalPrtApplyToAll, chl.DevUid);
+            client.SendStartStep(listChl, _step, null, sysConfig.sysSet.IsBusIndexMap);
+
+            // The backup choice made in this dialog becomes the default that the next start dialog
+            // opens with.
+            if (vm.IsSetAutoBackUp)
+            {
+                BackupManager.SetIsSetBackup(true);
+                BackupManager.SetDefault(vm.AutoBackUpVM.BackupParam);
+            }
+            else
+            {
+                BackupManager.SetIsSetBackup(false);
+            }
+
+            // Saved only after sending. OnMenuResetStep also reads this file for WholePrt.
+            XmlStep.SaveStepFile(path, _step, AutoVersion.Version);
+            LogAction.WriteLine(LogAction.LogType.STEPSTART_CHL, client.UserInfo.UserStr, " ", listChl, _step.StartStepID.ToString());
+            vm.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the channels that can really start: the work type must allow a start, both online
+        /// flags must be set and the channel must be unlocked. If none is left the user is told,
+        /// and the caller must not start anything with the empty list.
+        /// </summary>
+        private static List<Channel> PickStartableChannels(List<Channel> listChl, bool allowStartWhenFree)
+        {
             listChl = listChl.Where(item => WorkType.AllowStart(item.WorkTypee) && item.IsOnline && item.IsAuxOnline && !item.Locked).ToList();
             // When starting on free channels is not allowed, the six listed work types are
             // excluded on top of the AllowStart rule.
-            if (!sysConfig.sysSet.AllowStartWhenFree)
+            if (!allowStartWhenFree)
             {
                 listChl = listChl.Where(table => (table.WorkTypee != WorkType.type.NONE &&
                                                    table.WorkTypee != WorkType.type.BUSY &&
@@ -436,28 +480,11 @@
                                                    table.WorkTypee != WorkType.type.FINISHUPGRADEFIVE &&
                                                    table.WorkTypee != WorkType.type.UPGRADING)).ToList();
             }
-            Step _step = vm.StartStep;
-            // GlobalPrt for this device's DevUid is attached just before sending. The copy saved
-            // below therefore includes it.
-            _step.GlobalPrt = SysGlobalPrt.Load(sysConfig.GlobalPrtApplyToAll, chl.DevUid);
-            client.SendStartStep(listChl, _step, null, sysConfig.sysSet.IsBusIndexMap);
-
-            // The backup choice made in this dialog becomes the default that the next start dialog
-            // opens with.
-            if (vm.IsSetAutoBackUp)
-            {
-                BackupManager.SetIsSetBackup(true);
-                BackupManager.SetDefault(vm.AutoBackUpVM.BackupParam);
-            }
-            else
-            {
-                BackupManager.SetIsSetBackup(false);
-            }
-
-            // Saved only after sending. OnMenuResetStep also reads this file for WholePrt.
-            XmlStep.SaveStepFile(path, _step, AutoVersion.Version);
-            LogAction.WriteLine(LogAction.LogType.STEPSTART_CHL, client.UserInfo.UserStr, " ", listChl, _step.StartStepID.ToString());
-            vm.Dispose();
+            if (0 == listChl.Count)
+            {
+                MessageBoxEx.ShowError(Resource.selectChlNull, Resource.tip, null);
+            }
+            return listChl;
         }
         #endregion
         #region 一次开始9S
@@ -532,8 +559,13 @@
                                 return item.Channel;
                             }).ToList();
             // Same start filter as the non-9S path, but without the AllowStartWhenFree
-            // restriction.
-            listChl = listChl.Where(item => WorkType.AllowStart(item.WorkTypee) && item.IsOnline && item.IsAuxOnline && !item.Locked).ToList();
+            // restriction. With no channel left nothing is started or stored.
+            listChl = PickStartableChannels(listChl, true);
+            if (0 == listChl.Count)
+            {
+                vm.Dispose();
+                return;
+            }
             Step9 _step = vm.GetStartStep();
             client.StartTest(_step, listChl);
 
@@ -573,15 +605,17 @@
                 return;
             }
             Step step = BTSDALib.StepHelper.GetStep(chl, client.SvrIP, sysConfig.sysSet.HideCtrlStepID);
-            // A null step skips the count check. The limit depends on the device type.
+            // A null step skips the count check and is rejected below. The limit depends on the
+            // device type.
             if (null != step && step.ListStep.Count > Step.MaxStepCount(chl.DevType))
             {
                 MessageBoxEx.ShowError(string.Format(Resource1.stepCount, Step.MaxStepCount(chl.DevType)), null, null);
                 return;
             }
 
-            // A current test ID of 0 means there is no history test to cycle from.
-            if (0 == MySql.GetCurrTestID(chl))
+            // A current test ID of 0 means there is no history test to cycle from. A missing step
+            // leaves nothing to repeat either, so both stop here, before the user is asked.
+            if (0 == MySql.GetCurrTestID(chl) || null == step)
             {
                 MessageBoxEx.ShowError(Resource.noHisTestCycleStart, Resource.tip, null);
                 return;
